Text ranges handed out by the book viewer's accessibility layer don't follow the UI Automation contract when a client passes in a range they don't own. Compare quietly answers false. CompareEndpoints answers 0, which reads as "same position". MoveEndpointByRange does nothing. Worse, a range from a different book viewer is accepted, and its offsets are treated as offsets into this book.

Any range that doesn't belong to the same viewer should be rejected with an ArgumentException, as UI Automation expects. Screen readers and test tools should never get a made-up comparison result or a range that points at positions in another document.

Three members take a second range from the client: Compare, CompareEndpoints and MoveEndpointByRange. Each casts it with `as BookViewerTextRangeProvider` and treats a failed cast as a harmless case. Compare returns false. CompareEndpoints returns 0. MoveEndpointByRange returns without touching the range. When the cast succeeds, all three read `other.Range.Start` and `other.Range.End` and use them as if they were positions in this provider's text.

That is wrong in two ways. The first is the foreign provider type. UI Automation specifies an ArgumentException when the range comes from another text provider. Returning 0 from CompareEndpoints is the worst choice, because 0 is also the answer for "both endpoints sit at the same position". A client that walks text by comparing endpoints can stop early or loop, believing it has reached its target.

The second is subtler. A range of the right type can still belong to a different viewer. Two book viewers open side by side each create BookViewerTextRangeProvider instances, and the type check passes for both. Nothing compares `fViewer`.

Take provider A over viewer V1 with range [10,20] and provider B over viewer V2, also [10,20]. Today A.Compare(B) returns true. A.CompareEndpoints(Start, B, End) returns -1. A.MoveEndpointByRange(End, B, Start) sets A's End to 10, which is offset 10 of a different book. None of these numbers mean anything, and the last one corrupts A's range silently.

I want one rule shared by all three members, so I'll put it in a small protected helper next to the other conversion helpers. The helper takes the incoming ITextRangeProvider and the parameter name. It throws ArgumentException if the range is not a BookViewerTextRangeProvider, and throws another ArgumentException if its `fViewer` is not the same object as ours. Otherwise it returns the cast provider, so each call site keeps its variable `other` and the rest of each method stays as it is.

Making the helper protected fits the class: the three public members are virtual. A subclass overriding them can reuse the same check instead of copying it.

For the viewer check I'll use ReferenceEquals rather than Equals. The viewer is an interface, identity is what "same document" means here, and an implementation's Equals override should not be able to widen the check.

The copy constructor copies `fViewer` from its source, so clones made through Clone pass the check, as they must. If two providers were both built with a null viewer, ReferenceEquals treats them as the same and they are still accepted. That matches DoGetText, which already tolerates a null viewer. A null targetRange fails the cast and gets the same ArgumentException as a foreign type. I am deliberately not adding a separate null branch.

I considered keeping the soft returns and only adding the viewer comparison. That would leave CompareEndpoints reporting 0 for something that isn't equal, and MoveEndpointByRange swallowing a client bug. The UI Automation documentation for these three methods names ArgumentException for exactly this situation, and the framework marshals it back to the client as an invalid-argument error. Throwing is the contract-correct and more useful signal.

Callers will notice the new behaviour. Compare, CompareEndpoints and MoveEndpointByRange now throw ArgumentException for a range from another provider type or another viewer. Before, they returned false, 0, or did nothing. Ranges from the same viewer behave exactly as before: Compare still needs both Start and End to match, CompareEndpoints still returns only -1, 0 or 1, and MoveEndpointByRange still collapses the range when an endpoint crosses the other. With A at [10,20] and a same-viewer range C at [25,30], moving A's Start to C's Start still gives [25,25].

The comments above each cast currently describe the old soft handling ("never compare as equal", "yields 0", "leaves this range unchanged"). They become false, so I'll rewrite them. I'll also add short XML docs on the three public methods naming the exception.

A test should pin several things. Same-viewer comparisons and moves give the same results as today. A range from another provider implementation makes all three methods throw ArgumentException. A BookViewerTextRangeProvider over a different IViewerAccessibility instance also makes all three throw. After a rejected MoveEndpointByRange, the range's Start and End are unchanged; validation runs before any assignment, so this holds. A clone of a range is accepted by its source.

@@ -95,22 +95,29 @@
             return new BookViewerTextRangeProvider(this);
         }
 
+        /// <summary>
+        /// Returns true if the given range spans the same text as this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range does not belong to the same viewer.</exception>
         public virtual bool Compare(ITextRangeProvider range)
         {
-            BookViewerTextRangeProvider other = range as BookViewerTextRangeProvider;
-            // Ranges from other provider types never compare as equal. Equality needs both Start
-            // and End to match.
-            if (other == null) return false;
+            // Only ranges of the same viewer can be compared; any other range is rejected rather
+            // than reported as unequal. Equality needs both Start and End to match.
+            BookViewerTextRangeProvider other = ValidateRange(range, "range");
 
             return Range.Start == other.Range.Start &&
                    Range.End == other.Range.End;
         }
 
+        /// <summary>
+        /// Compares an endpoint of this range with an endpoint of the target range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target range does not belong to the same viewer.</exception>
         public virtual int CompareEndpoints(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
         {
-            // A target of any other provider type yields 0, the same value as equal endpoints.
-            BookViewerTextRangeProvider other = targetRange as BookViewerTextRangeProvider;
-            if (other == null) return 0;
+            // A target from another provider type or another viewer has no position in this
+            // text, so it is rejected instead of being reported as equal.
+            BookViewerTextRangeProvider other = ValidateRange(targetRange, "targetRange");
 
             int myPos = endpoint == TextPatternRangeEndpoint.Start ? Range.Start : Range.End;
             int otherPos = targetEndpoint == TextPatternRangeEndpoint.Start ? other.Range.Start : other.Range.End;
@@ -226,13 +233,15 @@
             return fViewer.AccessibilityMove(Range, ConvertTextUnit(unit), count);
         }
 
+        /// <summary>
+        /// Moves an endpoint of this range to an endpoint of the target range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target range does not belong to the same viewer.</exception>
         public virtual void MoveEndpointByRange(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
         {
-            // Only ranges from this provider type have endpoints that can be read. Any other
-            // target leaves this range unchanged.
-            BookViewerTextRangeProvider other = targetRange as BookViewerTextRangeProvider;
-            if (other == null)
-                return;
+            // Only ranges of the same viewer have endpoints that mean something here. Any other
+            // target is rejected before this range is touched, instead of being silently ignored.
+            BookViewerTextRangeProvider other = ValidateRange(targetRange, "targetRange");
 
             if (endpoint == TextPatternRangeEndpoint.Start)
             {
@@ -291,6 +300,24 @@
         #endregion
 
         #region Protected Members
+
+        /// <summary>
+        /// Returns the given range as a provider of this viewer. Ranges of any other provider
+        /// type, or ranges that belong to another viewer, carry positions that mean nothing
+        /// here, so they are rejected as UI Automation expects.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range does not belong to the same viewer.</exception>
+        protected BookViewerTextRangeProvider ValidateRange(ITextRangeProvider range, string paramName)
+        {
+            BookViewerTextRangeProvider other = range as BookViewerTextRangeProvider;
+            if (other == null)
+                throw new ArgumentException("The range does not come from this text provider.", paramName);
+
+            if (!ReferenceEquals(other.fViewer, fViewer))
+                throw new ArgumentException("The range belongs to a different viewer.", paramName);
+
+            return other;
+        }
 
         protected WTextEndpoint ConvertTextEndpoint(TextPatternRangeEndpoint endpoint)
         {
